The logging center can only be emptied as a whole. Someone who wants to drop the old geometry check results before a new check also loses the import, script and export logs. Emptying one of the exposed lists by hand is no real substitute: the GiD list mixes five kinds of import, and the freed numbers can come back on unrelated logs. Please make it possible to clear the logs of a single log type, learn how many went, and keep their ids from being reused until everything is cleared. Full clearing and normal numbering should stay as they are.

The center files each log by its LogType, but the only removal it offers is Clear, which empties the lists in one go. That suits opening a new project, and code such as ProjectHelper and App.xaml.cs does call it. It does not suit a user who repeats one operation and wants only that operation's old results gone. I want a removal that works at the same grain as the filing: one LogType at a time.

A caller can get part of the way today, because the lists are handed out live, as the header comment says. GeometryControlLogs.Clear() from outside does empty that list. I do not want to recommend it, for two reasons. It pushes the mapping from LogType to list onto every caller, and it quietly changes which ids are free, which is a concern of this class and not of the caller.

The id problem comes from getMaxUsedId. It starts at 0 and takes the maximum over the logs that are still held. CreateLog then adds one. While logs are only ever added through CreateLog, that gives rising numbers. Once some logs disappear while others stay, the maximum can fall, and an id that belonged to a removed log is given to a new one.

Take four logs: id 1 is an IfcImport, id 2 a GeometryControl, id 3 an InpExport and id 4 a GeometryControl. With the present lines, calling Clear drops all four and the next log gets id 1. Emptying the geometry control list by hand instead leaves ids 1 and 3, so the maximum is 3 and the next log gets id 4 again. Anything still holding the old 4 and looking it up would then find an unrelated log.

With the new lines, Clear(LogType.GeometryControl) on the same four logs returns 2, leaves ids 1 and 3 in place, and the next log gets id 5. A lookup of 2 or 4 then finds nothing, which is the honest answer for a log that has been dropped. A following call to the parameterless Clear empties the rest and the next log gets id 1, just as it does now.

To get there I keep one integer, _reservedMaxId, which is 0 at the start. The new overload sets it to the result of getMaxUsedId before it removes anything, and getMaxUsedId begins its maximum from that value instead of from 0. As the method includes the reserved value in its own result, the reserve can never go down through repeated partial clears. Only the full Clear puts it back to 0.

I considered replacing the whole maximum search with a plain counter that CreateLog increments. It would be shorter, but it would alter numbering for existing callers. Code may add logs straight to the live lists with ids of its own, and the search respects those, while a counter would not. A counter would also move on for a LogType that is filed nowhere, whose id is ignored today. Starting the search from a reserve leaves both behaviours alone as long as nobody uses the new overload.

The GiD imports need care. GIDprojectImport, GIDmaterialsImport, GIDproblemDataImport, GIDgeometryImport and GIDconditionImport all go into _gidImportLogs. If the overload simply emptied the list it finds, asking for one of these types would silently drop the other four. So it uses RemoveAll with a test on the log's own LogType. With id 1 as a GIDmaterialsImport and id 2 as a GIDgeometryImport, clearing GIDgeometryImport returns 1, keeps log 1, and the next log gets id 3.

The removal needs to know which list belongs to a LogType, and that knowledge sits inside the switch in addLog. A second switch with the same cases would be one more thing to keep in step whenever a list is added. I would rather turn the existing switch into getLogList, which returns the list, and let both addLog and the new overload ask it. The cases and their targets stay the same, so filing does not change.

A LogType without a case currently falls through the switch, so the log is returned by CreateLog but stored in no list. I keep that exactly: getLogList returns null by default and addLog then does nothing. Throwing there would be a new failure for callers that work today. The overload treats the same situation as nothing to remove and returns 0, without touching the reserve.

For the shape of the call I choose an overload of Clear, since it is the same action with a narrower target and people will look for it under that name. Existing calls to LoggingCenter.Instance.Clear() still bind to the version without arguments, which stays void. The overload returns an int because RemoveAll already supplies the count, and a caller can use it to tell whether anything happened. I leave the full Clear without a result, as nobody needs one there.

Logs that have been dropped are still ordinary objects. If ActiveState.Log or a view keeps a reference, it stays usable, the same as after a full Clear. Code that remembers a position in a list is more delicate: ImportBatchRunner stores InpLogs.Count before an import, so clearing InpExport logs during a batch would make that number stale. The full Clear carries the same risk already, and nothing calls the overload yet, so I only keep this in mind for whoever wires it up.

Several comments become wrong and have to follow. The header says a new log is numbered one above the highest id in any list, and it tells maintainers to extend addLog for a new list; the first now has an exception and the second now means getLogList. The remark on GiDImportLogs points at addLog too. The summary of getMaxUsedId promises 0 for empty lists, which stops being true after a partial clear, and the CreateLog example deserves the case of a dropped log.

Tests should pin down the four-log example, including the returned 2, the surviving logs and the next id of 5. A second should clear one GiD type and check that the other stays in GiDImportLogs. A third should clear the only logs present and confirm that the next id still moves on, then call the full Clear and expect id 1. Clearing a type with no logs should return 0 and leave the next id as it would have been. As the instance is shared, each test has to begin with a full Clear.

@@ -1,9 +1,10 @@
 /*
  * Holds every Log made through it in one shared instance, grouped into a list per kind of
- * operation. CreateLog is the way in: it numbers the new log one above the highest id in any list
- * and files it by its LogType through addLog. getMaxUsedId, TryFindLog and Clear each walk all
- * eleven lists, so a new list has to be added to all three, to addLog and to a property. The lists
- * are returned directly, so callers can read and change them.
+ * operation. CreateLog is the way in: it numbers the new log one above the highest id in any list,
+ * or above the ids that Clear(LogType) keeps from reuse, and files it by its LogType through
+ * addLog. getMaxUsedId, TryFindLog and the full Clear each walk all eleven lists, so a new list has
+ * to be added to all three, to getLogList and to a property. Clear(LogType) drops the logs of one
+ * LogType only. The lists are returned directly, so callers can read and change them.
  */
 using AtenaStudio.Preprocessor.Base;
 using AtenaStudio.Preprocessor.Messaging;
@@ -49,6 +50,13 @@
         private List<Log> _geometryControlLogs = new List<Log>();
         private List<Log> _geometryRepairLogs = new List<Log>();
 
+        /// <summary>
+        /// Highest id in use when Clear(LogType) last went through a list, or 0 when it has not
+        /// done so since the last full Clear. CreateLog only gives ids above it, so the id of a
+        /// dropped log does not come back on a different log.
+        /// </summary>
+        private int _reservedMaxId = 0;
+
         private LoggingCenter()
         {
         }
@@ -98,7 +106,7 @@
         }
 
         /// <summary>
-        /// This one list collects all five GiD import LogTypes, as addLog shows.
+        /// This one list collects all five GiD import LogTypes, as getLogList shows.
         /// </summary>
         public List<Log> GiDImportLogs
         {
@@ -149,13 +157,14 @@
         }
 
         /// <summary>
-        /// Returns 0 when all lists are empty, so the first log gets id 1. Empty lists are skipped
-        /// because Enumerable.Max throws on an empty sequence. Example: ids 1 and 4 in one list and
-        /// 3 in another give 4, so the next log gets 5.
+        /// Starts from _reservedMaxId, which is 0 unless Clear(LogType) was used, so normally the
+        /// first log gets id 1. Empty lists are skipped because Enumerable.Max throws on an empty
+        /// sequence. Example: ids 1 and 4 in one list and 3 in another give 4, so the next log gets
+        /// 5, and it still gets 5 if Clear(LogType) drops the logs 1 and 4 first.
         /// </summary>
         private int getMaxUsedId()
         {
-            int maxUsedId = 0;
+            int maxUsedId = _reservedMaxId;
             if (ProjectDeserializingLogs.Count > 0)
             {
                 maxUsedId = Math.Max(ProjectDeserializingLogs.Max(l => l.Id), maxUsedId);
@@ -242,11 +251,33 @@
             _gCodeLogs.Clear();
             _geometryControlLogs.Clear();
             _geometryRepairLogs.Clear();
+            _reservedMaxId = 0;
+        }
+
+        /// <summary>
+        /// Drops only the logs of the given LogType and returns how many there were. Logs of other
+        /// types stay, also those that share the same list, as the GiD imports do. The dropped ids
+        /// are not given out again until the full Clear. Example: with GeometryControl logs 2 and 4
+        /// and other logs 1 and 3, this returns 2 for GeometryControl and the next log gets id 5.
+        /// </summary>
+        public int Clear(LogType logType)
+        {
+            List<Log> logs = getLogList(logType);
+            if (logs == null)
+            {
+                return 0;
+            }
+
+            // Must be read before the removal, while the ids about to be dropped still count.
+            _reservedMaxId = getMaxUsedId();
+
+            return logs.RemoveAll(l => l.LogType == logType);
         }
 
         /// <summary>
         /// Example: with logs 1 to 3 stored, the new log gets id 4 and is added to the list for its
-        /// logType before it is returned.
+        /// logType before it is returned. If Clear(LogType) then drops log 4, the next one gets
+        /// id 5.
         /// </summary>
         public Log CreateLog(LogType logType, string logHeader = null)
         {
@@ -258,47 +289,51 @@
 
         private void addLog(Log log)
         {
-            // Any LogType with no case here leaves the log in no list, so CreateLog still returns
-            // it, but TryFindLog cannot find it and getMaxUsedId ignores its id.
-            switch (log.LogType)
+            // Any LogType that has no list leaves the log unfiled, so CreateLog still returns it,
+            // but TryFindLog cannot find it and getMaxUsedId ignores its id.
+            List<Log> logs = getLogList(log.LogType);
+            if (logs != null)
+            {
+                logs.Add(log);
+            }
+        }
+
+        /// <summary>
+        /// Returns the live list that logs of the given LogType are filed in, or null for a LogType
+        /// with no case here. The five GiD import LogTypes share one list.
+        /// </summary>
+        private List<Log> getLogList(LogType logType)
+        {
+            switch (logType)
             {
                 case LogType.Atena3dImport:
-                    _atena3dImportLogs.Add(log);
-                    break;
+                    return _atena3dImportLogs;
                 case LogType.GIDprojectImport:
                 case LogType.GIDmaterialsImport:
                 case LogType.GIDproblemDataImport:
                 case LogType.GIDgeometryImport:
                 case LogType.GIDconditionImport:
-                    _gidImportLogs.Add(log);
-                    break;
+                    return _gidImportLogs;
                 case LogType.IfcImport:
-                    _ifcImportLogs.Add(log);
-                    break;
+                    return _ifcImportLogs;
                 case LogType.IgesImport:
-                    _igesImportLogs.Add(log);
-                    break;
+                    return _igesImportLogs;
                 case LogType.DxfImport:
-                    _dxfImportLogs.Add(log);
-                    break;
+                    return _dxfImportLogs;
                 case LogType.ProjectDeserializing:
-                    _projectDeserializingLogs.Add(log);
-                    break;
+                    return _projectDeserializingLogs;
                 case LogType.ScriptExecuting:
-                    _scriptLogs.Add(log);
-                    break;
+                    return _scriptLogs;
                 case LogType.InpExport:
-                    _inpLogs.Add(log);
-                    break;
+                    return _inpLogs;
                 case LogType.GCodeImport:
-                    _gCodeLogs.Add(log);
-                    break;
+                    return _gCodeLogs;
                 case LogType.GeometryControl:
-                    _geometryControlLogs.Add(log);
-                    break;
+                    return _geometryControlLogs;
                 case LogType.GeometryRepair:
-                    _geometryRepairLogs.Add(log);
-                    break;
+                    return _geometryRepairLogs;
+                default:
+                    return null;
             }
         }
     }
